The fur settings of a material map can only come in through the imported settings string. Other code can ask whether a map has fur, but it cannot read or set the length, thickness, gravity, bend or density, and it is not told when an import changes them. Fur that is already in a renderer also keeps the values it was grown with. Please make these five settings readable and changeable with change notification, imports included, and let a caller bring existing fur in line with them. Import parsing and the values given to newly grown fur must stay as they are.

Apart from the serialized settings string, the only thing this model tells the outside about its fur is `HasFur`. The five numbers that shape the hair are handed to the `GeomHair` plugin while fur is being grown and are assigned from the imported string, but no public property reads or sets them. The fur maps view model picks out the maps whose `HasFur` is true, so the program already has a place that lists such maps, yet that place has no way to show or adjust how long or dense the fur is.

The import path is uneven as well. When the flag changes, it raises `OnPropertyChanged(nameof(HasFur))`, but the five assignments after it write straight to the fields and say nothing. That is harmless while nobody can read the values. Once they are public it becomes a fault, because a bound control would show the old length after an import. So I want the public properties and the import to share one route: each property setter goes through a small `SetSetting` helper that stores the value and notifies only when it differs, and the import assigns to the properties instead of the fields.

The other half of the need is fur that already exists. The settings reach the hair plugin only in the block that grows it, next to the mesh assignment. Changing a number later would therefore alter the model and leave the render alone until the fur is grown again. I move the block of `SetValue` calls into `ApplySettings`, which growing and the new `UpdateFurSettings` both use. The parameter names then live in one place, and new fur gets the same six calls in the same order, including the fixed `distribution` of 1.

To find the hair again I rely on the naming already in use. A node called `Wall` gets a fur node `Wall_Fur` and a hair geometry `Wall_Fur_Geometry`, so the geometry name is the fur node name plus `_Geometry`. `UpdateFurSettings` walks `furNodeNames`, as the material update probably does too, and asks the renderer for each fur node first. If that node is not in the renderer, the name is skipped, so the create-or-get call does not leave a stray hair plugin behind in a renderer that never had this fur.

I considered letting each setter push to the renderer directly, but a setter has no renderer to hand, and storing one here would tie the model to a render session. Folding the settings into the material update would also work, but it would make a material change do something its name does not say. A separate method leaves the moment to the caller. The cost is that nothing calls it yet: whoever edits the settings has to call it. I also assume that setting parameters on the hair plugin is enough for an interactive render to refresh, and that still has to be checked against a live session.

As an example, take a model holding length 0.1 and thickness 0.002 that imports `True|0.25|0.002`. Under the present lines the length becomes 0.25 with no notification, and hair already grown for `Wall` keeps `length_base` 0.1. Under the new lines the length again becomes 0.25, `Length` is announced once, `Thickness` is not announced because it is equal, and a following `UpdateFurSettings` sets `length_base` to 0.25 on `Wall_Fur_Geometry`. The fields absent from that string keep their values, as they do now.

A caller can notice one difference in existing behaviour: an import may now raise up to five more property notifications. They arrive one at a time, so a listener reacting to `Length` may still read the previous `Bend`; the values are consistent once the import returns. The setters do no range checking, which matches the import, and `HasFur` stays read-only because switching fur off would mean dealing with nodes already grown, which is a separate matter.

A test should pin down that a changed setting notifies once and an equal one not at all, both through the setter and through an import. With a renderer available, it should also check that grown hair takes the new values after the update and that a renderer without the fur node gains no hair plugin.

@@ -30,6 +30,13 @@
 
         public bool HasFur => hasFur;
 
+        // Hair settings. Fur that is already grown takes changes with UpdateFurSettings.
+        public float Length { get => length; set => SetSetting(ref length, value, nameof(Length)); }
+        public float Thickness { get => thickness; set => SetSetting(ref thickness, value, nameof(Thickness)); }
+        public float Gravity { get => gravity; set => SetSetting(ref gravity, value, nameof(Gravity)); }
+        public float Bend { get => bend; set => SetSetting(ref bend, value, nameof(Bend)); }
+        public float CountPerArea { get => countPerArea; set => SetSetting(ref countPerArea, value, nameof(CountPerArea)); }
+
         /// <summary>
         /// Grows fur on the named node, which must already exist with its geometry and material.
         /// </summary>
@@ -47,12 +54,7 @@
 
             Plugin hair = renderer.GetOrCreatePlugin("GeomHair", nodeName + "_Fur_Geometry");
             hair.SetValue("mesh", source.Geometry);
-            hair.SetValue("length_base", length);
-            hair.SetValue("thickness_base", thickness);
-            hair.SetValue("gravity_base", gravity);
-            hair.SetValue("bend", bend);
-            hair.SetValue("distribution", 1);
-            hair.SetValue("count_area", countPerArea);
+            ApplySettings(hair);
 
             Node fur = renderer.GetOrCreatePlugin<Node>(nodeName + "_Fur");
             fur.Geometry = hair;
@@ -75,6 +77,37 @@
                     fur.Transform = fur.Transform; // node update, as for the map's own nodes
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the fur already grown in the renderer the current hair settings.
+        /// </summary>
+        public void UpdateFurSettings(VRayRenderer renderer)
+        {
+            foreach (string furNodeName in furNodeNames)
+            {
+                if (renderer.GetPlugin<Node>(furNodeName) != null)
+                {
+                    ApplySettings(renderer.GetOrCreatePlugin("GeomHair", furNodeName + "_Geometry"));
+                }
+            }
+        }
+
+        private void ApplySettings(Plugin hair)
+        {
+            hair.SetValue("length_base", length);
+            hair.SetValue("thickness_base", thickness);
+            hair.SetValue("gravity_base", gravity);
+            hair.SetValue("bend", bend);
+            hair.SetValue("distribution", 1);
+            hair.SetValue("count_area", countPerArea);
+        }
+
+        private void SetSetting(ref float field, float value, string propertyName)
+        {
+            if (field.Equals(value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public string ToSerializableString()
@@ -101,11 +134,11 @@
                 OnPropertyChanged(nameof(HasFur));
             }
 
-            length = ParseOrKeep(fields, 1, length);
-            thickness = ParseOrKeep(fields, 2, thickness);
-            gravity = ParseOrKeep(fields, 3, gravity);
-            bend = ParseOrKeep(fields, 4, bend);
-            countPerArea = ParseOrKeep(fields, 5, countPerArea);
+            Length = ParseOrKeep(fields, 1, length);
+            Thickness = ParseOrKeep(fields, 2, thickness);
+            Gravity = ParseOrKeep(fields, 3, gravity);
+            Bend = ParseOrKeep(fields, 4, bend);
+            CountPerArea = ParseOrKeep(fields, 5, countPerArea);
         }
 
         private static float ParseOrKeep(string[] fields, int index, float current)
